Starting a game through the launcher and then closing it should leave the controller registry entries exactly as they were. That does not happen today for a pad that had no per-user OEM entry before the launch. The rename creates a new per-user key for it. Restoring later clears the values in that key but leaves the empty key behind. Each rename-and-restore cycle should undo itself fully, including removing keys the launcher had to create. A key that already existed must stay, as must anything else later written into the key.

`Fix` renames an XInput pad by opening its OEM subkey under the current user with `CreateSubKey`. Before it sets the new `OEMName`, it stores the previous per-user name in `O3OrigOEMName`. An empty string there means the user key had no `OEMName`. `Restore` later walks the per-user OEM subkeys. For each one carrying that marker it either puts the old name back or, when the marker is empty, deletes `OEMName`. Then it deletes the marker.

The gap is in how `CreateSubKey` behaves. It opens an existing key, but it also creates a missing one. Many pads only have a machine-wide OEM entry and nothing under the current user. For those, `Fix` creates a brand-new per-user key. `Restore` only changes values and never keys. So after a launch and a restore, that pad is left with an empty per-user key that did not exist before. The name may still fall back to the machine-wide entry. Even so, the registry is not back in its prior state. Anything that looks at the per-user key first now finds a key with no name in it. The comment on `Restore` says it puts back what the launcher changed, and for these pads it does not.

Here is a concrete case. Pad `VID_1234&PID_5678` has no user key and the machine-wide name "Gamepad X", which the ini does not list. Today `Fix` creates the user key and writes `O3OrigOEMName` = "" and the Xbox 360 name as `OEMName`. `Restore` then deletes both values, and the key `...\OEM\VID_1234&PID_5678` stays under the current user with zero values. With the change, `Fix` also notes that it created the key. `Restore` removes the two values and the note, sees the key is now empty, and deletes it. The current user's OEM branch then looks as it did before the launch.

`O3OrigOEMName` being "" cannot stand in for "the key was created". An empty original is also written when the user key existed but simply had no `OEMName`, for example because it held other values. Deleting such a key would throw away data the launcher never owned. So `Fix` has to find out whether the key existed before it calls `CreateSubKey`. It does this by opening the same path read-only first. When the key was missing, it writes a second marker value, `O3CreatedKey`, into the new key. This stays inside the same per-user key the launcher already marks, which fits the rule that `Restore` touches only keys it marked.

A second `Fix` run without a restore in between must not lose that information. On the second run the key exists, so the existence check says "existed". But the marker written by the first run is still there, and `Fix` never clears it, because it only writes the marker when the key was missing. So the first run's knowledge survives, just as the first `O3OrigOEMName` survives.

In `Restore`, the key cannot be deleted while its handle is open inside the `using`. The names of keys to drop are therefore collected into a list, and `DeleteSubKey` runs after the loop, once the per-key handles are closed. A key is only queued if, after our values are gone, it has no values and no subkeys left. If something else wrote into the key after the launch, that content stays and only our markers go. `DeleteSubKey` with `false` tolerates a key that has already vanished. Each deletion sits in its own try so that one failure does not stop the others. That matches the swallow-and-continue style of the method.

I leave the parent `OEM` key alone, even though `CreateSubKey` may also have created it or its ancestors for a user who had none. Telling whether that branch existed before would need a record kept outside the per-pad keys. Removing shared parent keys is riskier than leaving an empty branch. The per-pad key is what actually carries the pad's identity, and that is what matters here.

Older marks are still handled. A key marked by an earlier launcher has `O3OrigOEMName` but no `O3CreatedKey`. `Restore` treats it exactly as before: it puts back or deletes `OEMName`, drops the marker, and keeps the key. The return value of `Fix`, the names it reports, and the text of `Report` do not change. The only caller-visible difference is in the registry after `Restore`.

A test should use a scratch registry location or a pad injected through `O3_TEST_PAD`, with an ini listing the Xbox 360 alias. It should cover three starting states: no per-user key, a per-user key with another `OEMName`, and a per-user key with only unrelated values. After `Fix` then `Restore`, it should check that the first case has no key left, that the second has its name back, and that the third still has its unrelated values. Running `Fix` twice before `Restore` in the first case must still end with the key gone.

@@ -63,8 +63,16 @@
                 // A pad with no name at all is still renamed; only a name the ini already lists is
                 // skipped.
                 if (was != "" && known.Contains(was)) continue;    // the game knows it; leave it alone
+                // CreateSubKey also creates a missing key, so whether it was there before is
+                // checked first; Restore removes only keys this launcher created.
+                bool existed;
+                using (RegistryKey before = Registry.CurrentUser.OpenSubKey(Oem + @"\" + vidpid))
+                    existed = before != null;
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Oem + @"\" + vidpid)) {
                     if (k == null) continue;
+                    // The created mark is never cleared here, so a second Fix run (which finds the
+                    // key present) keeps what the first run learned.
+                    if (!existed) k.SetValue("O3CreatedKey", 1);
                     // The first original is kept once, so a second Fix run does not overwrite it
                     // with the Xbox name; an empty string marks a pad that had no user OEMName.
                     if (k.GetValue("O3OrigOEMName") == null) k.SetValue("O3OrigOEMName", (k.GetValue("OEMName") as string) ?? "");
@@ -100,6 +108,9 @@
         try {
             using (RegistryKey root = Registry.CurrentUser.OpenSubKey(Oem, true)) {
                 if (root == null) return;
+                // Keys can only be deleted once their handles are closed, so they are gathered
+                // here and removed after the loop.
+                var created = new List<string>();
                 foreach (string vidpid in root.GetSubKeyNames()) {
                     using (RegistryKey k = root.OpenSubKey(vidpid, true)) {
                         if (k == null) continue;
@@ -109,7 +120,16 @@
                         // the machine-wide name show through again.
                         if (orig == "") k.DeleteValue("OEMName", false); else k.SetValue("OEMName", orig);
                         k.DeleteValue("O3OrigOEMName", false);
+                        if (k.GetValue("O3CreatedKey") != null) {
+                            k.DeleteValue("O3CreatedKey", false);
+                            // A key Fix created goes away again, but only if nothing else was
+                            // written into it since.
+                            if (k.ValueCount == 0 && k.SubKeyCount == 0) created.Add(vidpid);
+                        }
                     }
+                }
+                foreach (string vidpid in created) {
+                    try { root.DeleteSubKey(vidpid, false); } catch { }
                 }
             }
         } catch { }
